Closing a tab only works properly when that tab is the selected one. `ClosePage` is internal and takes any tab, but it always moves the selection first. For a tab in the background, the wrong tab loses focus. Sometimes the strip even ends up on the tab being closed, leaving the menus pointed at a disposed page. Closing the same tab twice asks an already disposed page again and reports success. A tab whose context menu the page has already released throws during close and during selection changes. Form closing also depends on the current tab rather than on what is left in the strip.

Closing should behave predictably in all of these cases:
- closing a background tab leaves the selection where it is;
- closing a tab that is already gone does nothing and reports failure;
- a missing menu is tolerated;
- closing the form still closes every remaining page, or stops at the first refusal.

Today `ClosePage` does the same steps whatever tab it receives:
- it asks the page;
- it calls `SelectPreviousTab`, or `SelectNextTab` when there is no previous tab;
- it removes and disposes the tab, the page and the context menu.

The selection step assumes the tab being closed is the selected one. Only then does "move to a neighbour" mean "move away from the tab I am about to remove". Nothing in the method checks that. The method is internal, and the tests call it directly with whatever tab they hold, so a background tab is a legitimate argument.

Take tabs A, B and C with A current, and call `ClosePage(B)`.
- `SelectPreviousTab` fails because A is the first tab.
- `SelectNextTab` then selects B, the very tab being closed.
- The handler sets `currentTab` to B, and B is removed and disposed.

Whether the strip raises `SelectedTabChanged` again on removal is probably up to the control. If it does not, `currentTab` keeps pointing at a disposed tab whose `Page` is disposed. The Save, Open and Run commands would then act on it.

With C current and `ClosePage(A)`, the result is milder but still wrong. The selection jumps from C to B for no reason.

Closing the same tab twice is the other gap. The second call invokes `tab.Page.ClosePage()` on a page that is already disposed. It then removes a tab that is not in the strip and disposes everything again. It returns true, as if something had been closed.

The fix I want is to make `ClosePage` work out what kind of tab it was given.
- A tab that is no longer in `tabStrip.Tabs` is treated like a null tab: nothing happens and the call returns false. The page is not even asked.
- The neighbour selection runs only when the tab is `currentTab`.
- A background tab is simply removed and disposed, and the selection and `currentTab` stay where they are.

With this, `ClosePage(B)` while A is current leaves A current and two tabs in the strip. `ClosePage(A)` while C is current leaves C current. The existing case of closing the only, current tab keeps its path unchanged:
- both selection calls fail;
- the tab goes;
- the count reaches zero, so `SelectedTab` is set to null and the handler clears `currentTab`.

I considered another approach: always select the closed tab first, then let the old logic move away from it. That would fire the page's selection handling and re-enable commands for a page about to vanish. Leaving the selection alone for background tabs is simpler and matches what a user would expect.

The released context menu is the third case. The page-side code probably disposes a removed tab's `ContextMenu` and sets it to null. Three places in this form then dereference that null:
- the dispose in `ClosePage`;
- the flag swap in `TabStrip_SelectedTabChanged`;
- the visibility check in `TabStrip_MouseUp`.

Each of them should treat a null menu as "no menu":
- skip the dispose;
- skip the flag;
- show nothing on a right click.

I do not try to recreate a menu. A tab whose menu is gone is one that the page has already decided to drop.

Form closing has to change as well. The loop currently runs `while (currentTab != null)` and calls `ClosePage(currentTab)`. After the new rule, a stale `currentTab` that is no longer in the strip would make `ClosePage` return false. That would cancel the form closing on every attempt, so the window could never be closed. Tabs left in the strip while `currentTab` is null would also be skipped.

So the loop should run while `tabStrip.Tabs.Count > 0`:
- it closes `currentTab` when that tab is still in the strip;
- otherwise it closes the first tab in the strip.

Each successful close removes exactly one tab, so the loop ends. A refusal still sets `e.Cancel` and returns, and pages already closed stay closed. The comment in `ClosePage` that says the loop ends only when `currentTab` becomes null is then false and needs rewording. The same goes for the header's description of closing a page, which should say the selection moves only when the page being closed is the current one.

Edge cases I keep in mind:
- A null tab still returns false before anything else.
- A refusing page still leaves everything untouched. The membership check runs before the page is asked, so a refusal on a live tab behaves as before.
- `tab.Page` is still removed from `Controls` before `tab.Page.Dispose()` is called. The order is unchanged, and that works today.
- The context menu's own Close item captures its tab. Since the menu only opens for the current tab, that path always takes the current-tab branch.

Tests should pin down the following:
- With three tabs and the first current, closing the middle one leaves the first current and two tabs. The same holds for closing a background tab before the current one.
- A second `ClosePage` on an already closed tab returns false and leaves the tab count unchanged.
- A tab whose `ContextMenu` is null can be selected, deselected and closed without an exception.
- Closing the form with several agreeing pages empties the strip.
- Closing the form with a refusing page in the middle stops there, with the earlier pages gone.

@@ -3,8 +3,10 @@
  * to its tab through AttachedControl, and the menu commands act on currentTab. currentTab changes
  * only in the SelectedTabChanged handler, which also moves the context-menu flag and re-enables
  * the commands, so the menus follow the selected page's type. Closing a page asks the page first,
- * moves the selection away, then removes and disposes the tab, the page and the menu. Closing the
- * form closes pages one by one and stops at the first refusal.
+ * moves the selection away when that page is the current one, then removes and disposes the tab,
+ * the page and the menu; a tab in the background goes without touching the selection, and a tab
+ * already closed is left alone. Closing the form closes pages one by one until the strip is empty
+ * and stops at the first refusal.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
             internal bool IsVisible;
         }
 
+        /// <summary>
+        /// The tab's menu. The page may dispose and clear it when it drops the tab itself; the
+        /// form then treats the tab as having no menu.
+        /// </summary>
         internal TabContextMenu ContextMenu = new TabContextMenu();
 
         internal PromptEditorPage Page
@@ -132,18 +138,24 @@
         /// <summary>Closes a page when it agrees; another page becomes current.</summary>
         internal bool ClosePage(StyledTabItem tab)
         {
-            // A null tab, or a page that refuses to close, leaves everything as it was.
-            if (tab == null || !tab.Page.ClosePage()) return false;
-            // The selection moves before removal, so the handler sets currentTab to a neighbour:
-            // the previous tab if there is one, else the next.
-            if (!tabStrip.SelectPreviousTab()) tabStrip.SelectNextTab();
+            // A null tab, a tab no longer in the strip (already closed), or a page that refuses
+            // to close, leaves everything as it was; the page is not asked again once closed.
+            if (tab == null || !tabStrip.Tabs.Contains(tab) || !tab.Page.ClosePage()) return false;
+            if (tab == currentTab)
+            {
+                // The selection moves before removal, so the handler sets currentTab to a
+                // neighbour: the previous tab if there is one, else the next.
+                if (!tabStrip.SelectPreviousTab()) tabStrip.SelectNextTab();
+            }
+            // A tab in the background is removed without moving the selection, so currentTab
+            // stays on the page the user is working in.
             tabStrip.Tabs.Remove(tab);
             Controls.Remove(tab.Page);
             tab.Page.Dispose();
-            tab.ContextMenu.Dispose();
+            // The page may already have released the menu of a tab it dropped.
+            if (tab.ContextMenu != null) tab.ContextMenu.Dispose();
             tab.Dispose();
-            // The closing loop in PromptEditorForm_FormClosing ends only when currentTab becomes
-            // null, after the last tab goes.
+            // After the last tab goes, clearing the selection sets currentTab to null.
             if (tabStrip.Tabs.Count == 0) tabStrip.SelectedTab = null;
             return true;
         }
@@ -197,30 +209,39 @@
         private void TabStrip_SelectedTabChanged(object sender, EventArgs e)
         {
             // Moves the context-menu flag from the old tab to the new one.
-            if (currentTab != null) currentTab.ContextMenu.IsVisible = false;
+            // A tab whose menu has been released has no flag to move.
+            if (currentTab != null && currentTab.ContextMenu != null) currentTab.ContextMenu.IsVisible = false;
             currentTab = (StyledTabItem)tabStrip.SelectedTab;
-            if (currentTab != null) currentTab.ContextMenu.IsVisible = true;
+            if (currentTab != null && currentTab.ContextMenu != null) currentTab.ContextMenu.IsVisible = true;
             EnableCommands();
         }
 
         private void TabStrip_MouseUp(object sender, MouseEventArgs e)
         {
             // Only a right click opens the menu, and only the current tab's, placed at the click
-            // point relative to the strip.
-            if (e.Button == MouseButtons.Right && currentTab != null && currentTab.ContextMenu.IsVisible)
+            // point relative to the strip. A tab without a menu shows nothing.
+            if (e.Button == MouseButtons.Right && currentTab != null && currentTab.ContextMenu != null
+                && currentTab.ContextMenu.IsVisible)
                 currentTab.ContextMenu.Show(tabStrip, e.Location);
         }
 
         private void PromptEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Each ClosePage that succeeds selects another tab, so this loop walks through every
-            // page. A refusal cancels the form closing, and the pages closed so far stay closed.
-            while (currentTab != null)
-                if (!ClosePage(currentTab))
+            // Each ClosePage that succeeds removes one tab, so this loop walks through every page
+            // until the strip is empty. A refusal cancels the form closing, and the pages closed
+            // so far stay closed.
+            while (tabStrip.Tabs.Count > 0)
+            {
+                // The current tab goes first; without one still in the strip, the first tab does.
+                var tab = currentTab != null && tabStrip.Tabs.Contains(currentTab)
+                    ? currentTab
+                    : (StyledTabItem)tabStrip.Tabs[0];
+                if (!ClosePage(tab))
                 {
                     e.Cancel = true;
                     return;
                 }
+            }
         }
     }
 }
